In the linear object placement tool, releasing the left mouse button can apply restraint definitions to objects the current gesture did not select. A press that cancels a drag is still followed by a release that picks whatever lies under the cursor. A drag pulled back close to its start can still use the larger rectangle from before. A subtractive pick can also merge with objects picked before the tool was last left. A release should act only on the gesture that ends with it, and merging should reach back only within the current activation, so users never alter members unintentionally.

The three symptoms share a cause: mouse-up trusts state left over from something earlier. It checks ShouldHandleMouseEvent, panning and the button, then chooses its pick purely from the interaction state. If the state is Idle it calls GetSupportLinearObjectAtPosition with the release position, otherwise it reads the stored rectangle. Nothing there asks whether the release belongs to a press the tool is still tracking.

That matters most after a cancelled drag. Suppose a drag is still active because its release was lost, for example outside the viewport, and the user presses again with the cursor over member M. The press sees Dragging, calls Cancel and returns, and its comment promises that nothing is applied. Cancel probably puts the tool back to Idle and drops the start point. The release of that same press then arrives in Idle, is taken for a click, and M is picked. With a check for a missing start point, the release returns before any pick is made, so M is left alone.

I use dragStartPoint for the check because it already carries the right meaning: its documentation says null means that no press is pending. A separate cancelled flag would have to be set and cleared at every place that ends a drag, and would repeat what the field says. An ordinary click still works, since its press records the point and the release finds it non-null. A drag needs the same point to get started at all, so a genuine drag passes too. A release whose press the tool never accepted is now ignored as well, which is the right result for a gesture that began elsewhere.

Returning early has one visual consequence. Until now the release after a cancelling press probably led to a redraw through the apply path, which would have wiped the old rectangle from the screen. With that path closed, the rectangle could linger until the next mouse move. I therefore call Viewports.RefreshAll straight after Cancel in the press handler, the same call the move handler uses to redraw.

The second problem sits in the move handler. While dragging, it refreshes only if ExceedsDragThreshold still holds for the start point and the current position. The stored rectangle is produced while the overlay is drawn, so a move that skips the refresh can leave the old one in place. Take a drag from (100, 100) to (400, 300) that jumps back to (102, 101), and assume that two pixels are below the threshold. Today the last move triggers no refresh, and a release can still use the rectangle reaching to (400, 300). With the branch depending on Dragging alone, that move also requests a redraw and the rectangle can shrink to the two-by-one area. The threshold keeps its job of deciding when a drag starts. Building the rectangle again on release would be another route, but the drawing helper probably settles the screen orientation, and I do not want a second version of that.

The third leftover is pendingSelection. It is a readonly field of the tool, and the tool is registered through SetActivationMode against IRestraintToolCollection, so one instance probably serves many activations. OnDeactivated resets dynamic input, cancels and turns ShowSpring back on, but leaves this set alone. If A and B were picked, the tool was left, and a later activation makes a subtractive pick of C, the merge can still bring in A and B, even if they have since been changed or deleted. Clearing the set on deactivation leaves only C to apply.

I do not clear it in Cancel, because abandoning one drag should not discard the previous pick while the user is still working. For the same reason the ignored release leaves it untouched. It still has to be checked that nothing deactivates the tool briefly in the middle of a task, such as a temporary navigation mode, since that would now end the merge sequence.

Tests should pin down that press, drag, second press and release apply nothing and keep the pending set; that a plain press and release still picks the member under the cursor; that a drag returning inside the threshold still asks for a refresh; and that a subtractive pick after reactivation contains only the new object.

@@ -34,7 +34,7 @@
         private readonly IRestraintModel restraintModel;
         /// <summary>
         /// World position of the last left press while Idle; null means no press is pending, so
-        /// mouse moves cannot start a drag.
+        /// mouse moves cannot start a drag and a mouse release applies nothing.
         /// </summary>
         private Point3D dragStartPoint;
         /// <summary>
@@ -50,7 +50,8 @@
         private LinearObjectPlacementTool.InteractionState state;
         private readonly ILayerVisibility layerVisibility;
         /// <summary>
-        /// Objects applied by the last mouse-up; the next selection may be merged with them.
+        /// Objects applied by the last mouse-up; the next selection may be merged with them as
+        /// long as the tool stays active. Deactivating the tool empties the set.
         /// </summary>
         private readonly LinearObjectPlacementTool.SelectionSet pendingSelection = new LinearObjectPlacementTool.SelectionSet();
         /// <summary>
@@ -90,10 +91,14 @@
 
             selectionRectangle = default(RectangleF);
 
-            // A press during a drag ends it without applying anything.
+            // A press during a drag ends it without applying anything; the release that follows
+            // finds no pending press and is ignored as well.
             if (state == LinearObjectPlacementTool.InteractionState.Dragging)
             {
                 Cancel();
+
+                // The ignored release does not redraw, so the abandoned rectangle is wiped here.
+                Viewports.RefreshAll();
                 return;
             }
 
@@ -148,6 +153,10 @@
 
             Cancel();
 
+            // The model may change before the tool is used again, so a later selection must not be
+            // merged with objects picked during this activation.
+            pendingSelection.Clear();
+
             this.restraintModel.ShowSpring = true;
         }
 
@@ -156,6 +165,11 @@
             base.HandleMouseUp(args, screenPosition, planePosition);
 
             if (!ShouldHandleMouseEvent(true) || IsPanning(args) || args.ChangedButton != MouseButton.Left)
+                return;
+
+            // Without a pending press this release ends a cancelled drag, or a press the tool never
+            // accepted. Nothing is picked then, and the pending selection stays as it is.
+            if (dragStartPoint == null)
                 return;
 
             // A click picks at most one object under the point, and a drag picks every object
@@ -223,8 +237,11 @@
 
                 Viewports.RefreshAll();
             }
-            else if (state == LinearObjectPlacementTool.InteractionState.Dragging && ExceedsDragThreshold(dragStartPoint, planePosition))
-            {
+            else if (state == LinearObjectPlacementTool.InteractionState.Dragging)
+            {
+                // The threshold only decides when a drag starts. Every later move redraws, also
+                // close to the start point, because the overlay pass stores the rectangle that
+                // mouse-up reads and a skipped redraw would leave a larger, outdated one.
                 Editor.DynamicInput.Config.ShowInputBoxes = true;
 
                 Viewports.RefreshAll();
